Double-clicking anywhere in the browser's item list, including blank space or the scroll bar, activates whatever row is currently selected. A double click should activate only the row under the pointer, and do nothing when there is none, so that scrolling or a stray click never opens something unintended.

The DoubleTapped handler on ItemList discards its event arguments and calls ActivateSelected() unconditionally. The event bubbles up from anything inside the list, so the handler treats a tap on a row, on the empty area below the rows and on the scroll bar alike. Selection outlives the tap, so the row activated need not have anything to do with where the pointer is.

I want the handler to start from e.Source and find the row there. Walking the visual ancestors and taking the first data context that is a BrowserItem does this even when the source is a small element inside the row's template. Over blank space or the scroll bar the inherited context is the list's own, which is most likely the BrowserViewModel, so no item is found and the handler returns. Checking only that something is selected would not help, because a leftover selection is exactly what causes the trouble.

There is a second case: a row is under the pointer but is not the selected item. A double tap with Ctrl held can probably leave this state, since the second press may toggle the row off again. I therefore call SelectOnly on the tapped row before activating, but only when it differs from ItemList.SelectedItem. That may raise SelectionChanged, as selecting the row normally would; for an ordinary double tap the row is already selected and nothing extra happens. I assume ActivateSelected works from the list's selection, as its name says, and that still has to be checked.

Take row A selected. Double-tapping the scroll bar calls ActivateSelected() today and activates A; with the new handler the lookup gives null and nothing is activated. Double-tapping row B while A is still the selected item activates A today, and afterwards selects and activates B. A test should pin down both of these, plus the plain double tap on a selected row, which must still activate it.

@@ -176,7 +176,16 @@
         };
         ItemList.LayoutUpdated += (_, _) => FitPictures();
         AddFolderButton.Click += async (_, _) => await AddFolderAsync();
-        ItemList.DoubleTapped += (_, _) => ActivateSelected();
+        ItemList.DoubleTapped += (_, e) =>
+        {
+            // The event also bubbles up from the scroll bar and the blank area below the rows;
+            // those taps must not activate a row that merely happens to be selected.
+            if (ItemUnder(e.Source) is not { } item) return;
+            // The tapped row can differ from the selected one, e.g. after a Ctrl tap toggled it
+            // off; the row under the pointer is the one to activate.
+            if (!ReferenceEquals(ItemList.SelectedItem, item)) SelectOnly(item);
+            ActivateSelected();
+        };
         ItemList.SelectionChanged += (_, _) =>
         {
             // Only plugin rows react to plain selection; samples wait for an explicit preview or
@@ -301,6 +310,15 @@
     }
 
     private BrowserViewModel? Browser => DataContext as BrowserViewModel;
+
+    /// The row item an event's source belongs to; null when the source lies
+    /// outside every row (blank list area, scroll bar).
+    private static BrowserItem? ItemUnder(object? source)
+        => (source as Visual)?.GetSelfAndVisualAncestors()
+            .OfType<Control>()
+            .Select(c => c.DataContext)
+            .OfType<BrowserItem>()
+            .FirstOrDefault();
 
     /// Chips past the row's shown count — what the flyout lists. Read in
     /// ShowMoreTags, so it tracks the container's last measured overflow.
